The testing dropper spawns arses on every left or right click and toolboxes on every left click, but nothing ever removes them. After a few rounds of testing, the level fills up with spawned objects that get in the car's way and skew what is being tested. The only way to get rid of them is to restart the scene.

I want a single key press that clears everything the dropper has spawned, so testing can continue on a clean level. The key should be changeable in the Inspector. Pooled oil balls belong to the pool and must be left alone.

Today `Update` creates objects in three places: the left-click arse branch, the right-click arse branch (which also triples the scale) and the left-click toolbox branch. Each calls `Instantiate` and stores the result in a local `spawnedThing`. That local goes out of scope straight away, so the dropper never keeps a reference to anything it made. This is the cause of the gap. No reference means nothing to destroy later, and the objects stay until the scene reloads.

The oil branch is different. It takes `OilPool.nextThing` and only moves it, and the comment there says nothing is instantiated. Those balls belong to the `DynamicPool`. Destroying them would probably leave the pool handing out dead objects, so the clear action must skip them. This falls out naturally if I record only the results of `Instantiate`.

I will keep a private `List<GameObject>` of everything the dropper instantiates, and add a `spawnedThings.Add(spawnedThing)` right after each of the three `Instantiate` calls. In the right-click branch the add can go after the scale line; the order does not matter. `List` needs `System.Collections.Generic`, which the file does not import yet, so the import becomes one of the changes.

An alternative the code suggests is to find the spawned objects by tag or by prefab name when clearing, much as `Awake` uses `GameObject.Find`. That would also catch arses or toolboxes the level placed itself, which is wrong. It would also depend on tags the prefabs may not have. An explicit list matches exactly what this component created.

The trigger follows the existing cheat keys, which all use `Input.GetKeyUp` and a `Debug.Log` of the result in the file's Finnish upper-case style. I will add the check after the packet cheat, before the mouse branches. It calls a new `ClearSpawned` method that destroys each entry, empties the list and logs "POISTETTU " with the count. The key is a public `KeyCode ClearSpawnedKey` defaulting to `KeyCode.Delete`. Keys 1, 2, 5 and G are already taken in this file, and Delete is unlikely to be a driving key. Being a field, it can be rebound per scene. Setting it to `KeyCode.None` should effectively disable it, since that key never reports a release. The method is public so a test can clear the level without simulating input. I will also extend the header comment so it stays accurate.

Edge cases. A spawned arse may destroy itself, for example when it falls out of the level. Its list entry then compares equal to null through Unity's overloaded equality, so I skip it with a `thing != null` check and leave it out of the count. The list is emptied after every clear, so repeated presses do not revisit old entries. If the key release and a click land in the same frame, the clear runs first and the new object survives, which is the less surprising result. Nothing in `Awake` changes. Setup code that adds the component and sets `CAR_DEBUG`, `LEVEL_DEBUG`, `arseprefab` and `oilballprefab` keeps working. So does the test that finds the dropper and sets `DropSomeArses`.

An example with `DropSomeArses` on: three left clicks and one right click. Today this leaves four arses in the level, one at triple scale, until the scene reloads, and pressing Delete does nothing. With the change, releasing Delete destroys all four and logs "POISTETTU 4". A second example with `DropOil` on: left-click twice, then press Delete. Today and afterwards the two pooled balls stay where they were placed, and afterwards the log reads "POISTETTU 0".

A test should enable `DropSomeArses` and spawn a few arses. It should then call `ClearSpawned` and check that those objects are gone by the next frame, since `Destroy` is deferred. It should also check that a pooled oil ball is untouched, and that an arse destroyed earlier does not cause an error or get counted.

@@ -2,7 +2,9 @@
  * Testing helper. Awake turns on the GUI and frame-rate displays, sets debug flags on the car and
  * the level, and can switch the motor off. Update adds distance or packets on key release and,
  * depending on the toggles, spawns prefabs or moves a pooled oil ball to the mouse position.
+ * Releasing the clear key destroys the prefabs spawned here; pooled oil balls are left alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class arsedropper : MonoBehaviour
@@ -23,6 +25,11 @@
     [Space(4)]
     public bool DropToolBox;
     public GameObject toolboxprefab;
+
+    [Space(4)]
+    // Releasing this key destroys every arse and toolbox spawned so far. Pooled oil balls stay.
+    public KeyCode ClearSpawnedKey = KeyCode.Delete;
+    private List<GameObject> spawnedThings = new List<GameObject>();
 
     [Space(4)]
     public GameObject GUI;
@@ -102,6 +109,11 @@
             PlayerProgression.PacketCount += 5;
             Debug.Log("HUIJASIT PAKETTEJA " + PlayerProgression.PacketCount);
         }
+        // CLEAR SPAWNED STUFF FROM WORLD
+        if (Input.GetKeyUp(ClearSpawnedKey))
+        {
+            ClearSpawned();
+        }
 
         // INTRODUCE SOME ARSES TO WORLD ;-D
         if (DropSomeArses && Input.GetMouseButtonDown(0))
@@ -110,6 +122,7 @@
             // The cursor is converted to world space and z is set to 0, so the object lands on the
             // 2D play plane.
             GameObject spawnedThing = Instantiate(arseprefab, new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, 0), Quaternion.identity) as GameObject;
+            spawnedThings.Add(spawnedThing);
         }
         else if (DropSomeArses && Input.GetMouseButtonDown(1))
         {
@@ -118,6 +131,7 @@
 
             // A right click spawns the same prefab at three times its scale.
             spawnedThing.transform.localScale = spawnedThing.transform.localScale * 3;
+            spawnedThings.Add(spawnedThing);
         }
 
 
@@ -135,6 +149,24 @@
         {
 
             GameObject spawnedThing = Instantiate(toolboxprefab, new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, 0), Quaternion.identity) as GameObject;
+            spawnedThings.Add(spawnedThing);
         }
     }
+
+    // Destroys every prefab this dropper has instantiated. Objects that already destroyed
+    // themselves are skipped and not counted.
+    public void ClearSpawned()
+    {
+        int removed = 0;
+        foreach (GameObject thing in spawnedThings)
+        {
+            if (thing != null)
+            {
+                Destroy(thing);
+                removed++;
+            }
+        }
+        spawnedThings.Clear();
+        Debug.Log("POISTETTU " + removed);
+    }
 }
